The executable lookup always tries the full product before the free reader, so on a machine with both installed a caller can never get the reader's path. Code that only wants to display or print a document may well prefer the lighter program, and some may need the reader and nothing else. Let callers say whether the reader should be tried first, with the full product as fallback, or whether only the reader is acceptable. An unknown choice should be rejected with an argument exception. Callers that state no preference must get the same search as today.

GetExecutablePath takes no arguments and walks ExecutableNames from index 0 upwards, asking the registry helper for one key per name. The array holds the full product's name first and the reader's second, and the comment above it states that order as a fixed rule. As the comment in the loop says, code 1 moves on to the next name and code 0 stops the search. So the reader is only ever looked up when the full product's key gives code 1, and the caller has no say in that.

That is a sensible default but a poor only option. With both programs registered, the loop settles on the full product every time, and the reader's entry is never consulted. A caller who wants the reader would have to build the registry path and read the key itself, which duplicates the very job this class exists to do. What is missing is a way to state the preference at the point of the call.

I add a small public enum, ExecutableSearch, with FullFirst, ReaderFirst and ReaderOnly, and an overload of GetExecutablePath that takes it. The parameterless method stays and passes FullFirst. I keep it as a real method instead of giving the existing one an optional parameter, because an optional parameter would change the compiled signature, and anything already built against the method with no arguments would stop finding it.

A settable property on the class would be shorter, but the header says a single instance is shared through Instance. One piece of code setting a preference there would silently alter the result for every other user of that instance. A bool argument would avoid the sharing, yet it can't express "only the reader", and a bare true at a call site says little. An enum argument keeps the choice local to one call and readable where it is made.

The mapping from choice to names goes into a private helper, GetSearchNames. FullFirst returns ExecutableNames itself, so the default path iterates exactly the array it iterates now. The other two choices build short arrays from the existing entries, so no file name is written twice. The helper does rely on position, entry 0 being the full product and entry 1 the reader, so the comment on the array has to say so, and it also has to describe the order as the default one. The header comment needs the same correction, since the order is now the caller's choice.

Take a machine where both keys are found with code 0. Today the loop asks for ExecutableNames[0], gets 0 and stops there; FullFirst does the same afterwards. With ReaderFirst the names are entry 1 followed by entry 0, so the first lookup is the reader's key and the search stops on that. Now take a machine where only the full product is registered and the reader's key gives code 1. ReaderFirst moves on and finds the full product at its second lookup, while ReaderOnly has a single name, makes one lookup and is left with a code 1 result, which is the situation the search already reaches today when every name gives 1.

Two edges deserve attention. An enum variable can hold any integer, so a value such as (ExecutableSearch)7 falls to the default branch and throws ArgumentOutOfRangeException before any registry key is read; treating it as FullFirst would hide a mistake in the caller. Also, every branch that returns gives at least one name, so the loop always runs and registryResult is always assigned by a lookup. The meaning of the codes is untouched: with ReaderFirst, a code other than 0 or 1 on the reader's key is still thrown and does not lead on to the full product.

Tests should pin down the sequence of keys requested for each choice, probably by way of a stand-in for the registry helper or prepared registry keys. The most important one is that the parameterless call and FullFirst request the same keys in the same order as now. Beyond that, I would check that ReaderFirst falls back after code 1, that ReaderOnly never requests the full product's key, and that an undefined value is rejected without any lookup.

@@ -1,7 +1,8 @@
 /*
  * Finds the Adobe Acrobat or Reader executable by reading the default value of its App Paths
- * registry key through the shared registry helper. It tries each executable name in order and
- * throws when no path is found. A single lazily created instance is exposed through Instance.
+ * registry key through the shared registry helper. It tries the executable names in the order the
+ * caller chooses, the full product before the reader by default, and throws when no path is found.
+ * A single lazily created instance is exposed through Instance.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +12,16 @@
 
 namespace dalrenix.Adobe
 {
+    /// <summary>
+    /// Which executables are looked up, and in what order.
+    /// </summary>
+    public enum ExecutableSearch
+    {
+        FullFirst,
+        ReaderFirst,
+        ReaderOnly
+    }
+
     public class AcrobatReader
     {
         private static AcrobatReader _instance;
@@ -29,7 +40,8 @@
 
         readonly string InstallRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
         /// <summary>
-        /// Search order: the full Acrobat name is tried before the Reader name.
+        /// Default search order: the full product's name, then the reader's name.
+        /// GetSearchNames picks the entries by position.
         /// </summary>
         readonly string[] ExecutableNames = new string[] { "Acrobat.exe", "AcroRd32.exe" };
 
@@ -37,12 +49,33 @@
         {
         }
 
+        private string[] GetSearchNames(ExecutableSearch search)
+        {
+            switch (search)
+            {
+                case ExecutableSearch.FullFirst:
+                    return ExecutableNames;
+                case ExecutableSearch.ReaderFirst:
+                    return new string[] { ExecutableNames[1], ExecutableNames[0] };
+                case ExecutableSearch.ReaderOnly:
+                    return new string[] { ExecutableNames[1] };
+                default:
+                    throw new ArgumentOutOfRangeException("search");
+            }
+        }
+
         public string GetExecutablePath()
         {
+            return GetExecutablePath(ExecutableSearch.FullFirst);
+        }
+
+        public string GetExecutablePath(ExecutableSearch search)
+        {
+            string[] searchNames = GetSearchNames(search);
             Microsoft.Windows.RegistryResult registryResult = null;
-            for (int i = 0; i < ExecutableNames.Length; i++)
+            for (int i = 0; i < searchNames.Length; i++)
             {
-                registryResult = Microsoft.Windows.RegistryManager.Instance.GetRegistryKey(string.Format("{0}\\{1}", InstallRegistryKey, ExecutableNames[i]));
+                registryResult = Microsoft.Windows.RegistryManager.Instance.GetRegistryKey(string.Format("{0}\\{1}", InstallRegistryKey, searchNames[i]));
                 // A code of 1 moves on to the next name, 0 stops the search with that result, and
                 // any other code is thrown with its message.
                 if (registryResult.errorCode != 1)
